A fault code entry keeps its ISO trouble code only as a raw number, so any page that wants to show it has to unpack the bits itself. An ISO 15031 entry should offer its code in the usual readable form, such as B0123-AB, so it can be compared with workshop documentation. Entries in other formats should offer no such text, and the stored table must stay as it is.

ISO_DTC is a plain int, and its comment says no more than "ISO DTC". The number is a packed value: the ISO 15031 entry the tests build uses 0x8123AB, which is three bytes, two for the code and one for the failure type. Printed as it stands, that gives 8463275, which nobody can look up. The class carries the texts for the fault codes page, so the readable form of its own code belongs beside them.

The layout is fixed by the standard. The top two bits of the 24 select the system letter, P, C, B or U, the next fourteen are four digits written in hexadecimal, and the last byte is the failure type. For 0x8123AB, shifting right by 22 gives 2, which picks B; the middle part is 0x0123 and the last byte is 0xAB, so the new ISO_DTC_Text reads B0123-AB. A second value, 0xC10055, gives index 3 and therefore U0100-55. The letters sit in one constant ordered by those two bits, so the lookup is an index and needs no switch.

I prefer a computed property to a stored one. A stored text would add a column to the SQLite table and could drift from ISO_DTC when someone changes the number. Since sqlite-net maps public properties, I mark the new one with Ignore, so that neither the table nor existing rows are affected. The cost is that it cannot be used inside a table query; filtering still has to go through ISO_DTC. FaultCode may already format live codes in a similar way, which still has to be checked, and if so the two should agree on the form.

Entries of other formats need care. ISO_DTC is not nullable, so a DM1 entry that sets only the J1939 fields holds 0 there, and formatting that blindly would yield P0000-00, a plausible looking code that the entry never had. The property therefore returns null unless DTC_Format is ISO_15031. Null also matches how the other texts behave when unset, since HeaderText is already compared with null by its caller. The masks keep the index between 0 and 3 for any int, so a value with bits above the third byte cannot throw; those bits are simply left out of the text. I also spell out the byte layout in the comment on ISO_DTC, because the new text depends on it.

A test should pin B0123-AB for 0x8123AB, and one value for each of the other three letters, so that the order of the constant is covered. It should include a code with leading zeros in both parts, because the X4 and X2 widths matter there: 0x000101 must read P0001-01. A DM1 entry should give null, and saving and reading back an ISO entry should give the same text, which shows that it is derived from the stored number alone.

@@ -7,6 +7,11 @@
     /// </summary>
     public class FaultCodeInfo
     {
+        /// <summary>
+        /// System letters of an ISO 15031 DTC, indexed by its two highest bits.
+        /// </summary>
+        private const string ISO_SystemLetters = "PCBU";
+
         /// <summary>
         /// Primary key of the SQLite table.
         /// </summary>
@@ -41,8 +46,33 @@
 
         /// <summary>
         /// ISO DTC.
+        ///
+        /// For ISO 15031 three bytes: two for the code and one for the failure type.
         /// </summary>
         public int ISO_DTC { get; set; }
+
+        /// <summary>
+        /// Readable form of an ISO 15031 DTC, null for all other formats.
+        /// Derived from ISO_DTC and not stored in the SQLite table.
+        ///
+        /// For example: B0123-AB for 0x8123AB.
+        /// </summary>
+        [Ignore]
+        public string ISO_DTC_Text
+        {
+            get
+            {
+                if (DTC_Format != FaultCode.DTC_Format.ISO_15031)
+                {
+                    return null;
+                }
+
+                char systemLetter = ISO_SystemLetters[(ISO_DTC >> 22) & 0x3];
+                int code = (ISO_DTC >> 8) & 0x3FFF;
+                int failureType = ISO_DTC & 0xFF;
+                return $"{systemLetter}{code:X4}-{failureType:X2}";
+            }
+        }
 
         /// <summary>
         /// See J1587 FMI.
